Writing to a base stat or an affinity on EmmanFire has no effect. The assignment compiles and runs, but the next read returns the built-in number, so a balance adjustment is lost without any sign. A value written to hpDefault, powerDefault, vitDefault, strDefault, intDefault, agiDefault or any of the five affinity properties should be what later reads on that instance return, whatever the corporate setting is, and zero must count as a real value. Anything never written must keep reading as it does today. The other properties that ignore writes stay as they are.

The eleven properties in question, six base stats and five affinities, all have a setter that does nothing. The class summary says so plainly: every setter except the one for batlleCritterPopupPosition is empty, and reads always come from the getters. For a name or an asset path that is tolerable, but for numbers that someone tunes it is a trap, because an assignment looks successful and is simply forgotten.

The cause is structural. There is nowhere for a written number to go: the getters return literals, and the only storage the class describes is the popup position. Nine of the eleven getters test Networking.CorporateSettings and return one of two numbers, while powerDefault and intDefault return a single literal each. Filling in the setters alone therefore changes nothing; the getters also have to look at what was stored.

Take hpDefault under a setting outside the two tested ones. Today, assigning 900 and reading back gives 545, because the setter body is empty and the getter falls to its last return. Under either tested setting the same assignment reads back as 1080. With storage behind the property, both cases give 900, and an instance that nobody writes to still gives 545 or 1080 as before.

The second example is the one that shapes the design. Suppose vitDefault is set to 0 under an ordinary setting, where it reads 65 today. The caller means zero vitality, and zero is a number this property already returns by itself under the tested settings. A plain int field with 0 standing for "not written" would treat that assignment as absent and hand back 65, which is the same bug in a narrower form.

So each stored value is nullable: int? for the ten integers and float? for powerDefault. Null means never written, and anything else is the answer. A negative marker such as -1 would also separate the cases, but it would reserve a number that the property type allows, and every reader of the class would have to know about it. HasValue says the same thing without a convention to remember.

I also consider initialising ordinary fields with the right numbers, the way the popup position starts from a fixed vector. That does not suit these properties. The getters consult the corporate setting on every read, so an instance created before the setting is known still answers correctly afterwards. Copying the numbers in at construction freezes whichever setting holds at that moment, and unwritten stats could then differ from what they read today.

That timing matters because of how the class is used. The critter lookup creates an EmmanFire, adds it to a dictionary under its type, and so keeps one instance for that key. Probably this happens early, perhaps before the setting is final. Keeping the setting test live for unwritten values means the registration needs no change and the registered object reads exactly as it does now.

In each branching getter the stored value has to be checked first, ahead of the setting test. Placed after it, a write would be honoured only under ordinary settings and still be ignored under the two tested ones, since that branch returns early. With the check in front, a written strDefault of 40 reads as 40 everywhere, where today it reads as 160 or 1 depending on the setting.

For powerDefault and intDefault there is no branch, so the null-coalescing form is enough: the stored value if there is one, otherwise 1.0f or 65. I write them out over several lines, since they now carry real setters and no longer belong with the one-line properties whose setters are empty. Intelligence still ignores the corporate setting, as its comment says.

A written value also survives a later change of corporate setting. I think that is the right reading of an assignment: whoever sets agiAffinity to 30 asks for 30, not for 30 until the setting moves. The cost is that there is no way to return a property to its unwritten state, because the property type is a plain int. A fresh instance does that, and nothing here suggests a need for more.

The scope stays at base stats and affinities, which form one run of properties from hpDefault to defAffinity. The remaining properties with empty setters keep ignoring writes, and the class summary has to name which ones store and which do not, since the old blanket sentence becomes false. Several other comments need the same care: the one calling intelligence constant, the ones stating what a getter returns, and the popup comment that contrasts itself with all other properties.

One consequence deserves a check elsewhere in the program. If some code already assigns one of these eleven properties, that assignment has been harmless so far and now takes effect. Because the lookup holds one object for the type, a write to that object is seen by everyone who reads the type through it. That is what a balance adjustment wants, but a caller meaning to change a single critter should not write there; whether any does still has to be checked.

Tests should first pin the unwritten values under both groups of settings, for instance vitAffinity at 635 and 6, strAffinity at 50 and 0, and defAffinity at 20 and 16. Then they should write each of the eleven properties and read it back under both groups. Zero needs its own case, on vitDefault under an ordinary setting and on strAffinity under a tested one, because that is where a careless marker would fail.

Two further cases are worth having. One changes the corporate setting after construction and confirms that an unwritten hpDefault follows it while a written one does not. The other writes to one instance and reads from a second, to show that the storage belongs to the object and is not shared by the class. With eleven similar pairs, reading back a distinct number from each property also catches a getter wired to its neighbour's field.

@@ -3,18 +3,40 @@
  * properties. Almost every numeric getter, including the star rating, tests
  * Networking.CorporateSettings against the same two values on each read and picks one of two
  * hard-coded numbers. The description uses a separate three-way check, and the skills getter
- * builds one of two whole skill arrays. Arrays are rebuilt on each call. The battle popup position
- * is the only stored, writable value.
+ * builds one of two whole skill arrays. Arrays are rebuilt on each call. The base stats and the
+ * affinities return a written value in place of the hard-coded one; they and the battle popup
+ * position are the only stored, writable values.
  */
 using UnityEngine;
 namespace zalsario
 {
     /// <summary>
-    /// Setters on every property except batlleCritterPopupPosition are empty, so writes are ignored
-    /// and reads always come from the getters.
+    /// The base stats (hpDefault to agiDefault), the affinities and batlleCritterPopupPosition keep
+    /// what is written to them. Setters on every other property are empty, so those writes are
+    /// ignored and reads always come from the getters.
     /// </summary>
     public class EmmanFire : ICritterTypeLookup
     {
+        /// <summary>
+        /// Values written to the base stats. Null means never written, so the getter supplies its
+        /// own number; 0 cannot mark that because it is a real stat value.
+        /// </summary>
+        private int? _hpDefault;
+        private float? _powerDefault;
+        private int? _vitDefault;
+        private int? _strDefault;
+        private int? _intDefault;
+        private int? _agiDefault;
+
+        /// <summary>
+        /// Values written to the affinities, with null again meaning never written.
+        /// </summary>
+        private int? _vitAffinity;
+        private int? _strAffinity;
+        private int? _intAffinity;
+        private int? _agiAffinity;
+        private int? _defAffinity;
+
         /// <summary>
         /// Backing field for the popup position, starting at (0.15, 3.49); EmmanWater starts from
         /// the same vector.
@@ -74,13 +96,15 @@
 		} set { } }
 		public string urlPortrait { get { return "BattlePortraits/bpt_ryker"; } set { } }
         /// <summary>
-        /// Example of the branch: under either tested setting the result is 1080, and under any
-        /// other setting it is 545.
+        /// Example of the branch: a written value comes first; without one, either tested setting
+        /// gives 1080 and any other setting gives 545.
         /// </summary>
         public int hpDefault
         {
             get
             {
+                if (_hpDefault.HasValue)
+                    return _hpDefault.Value;
                 // The same two-value test is repeated in most getters below; a setting meant to
                 // join this group must be added to every copy.
                 if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
@@ -89,123 +113,169 @@
             }
             set
             {
-            }
-        }
-        public float powerDefault { get { return 1.0f; } set { } }
+                _hpDefault = value;
+            }
+        }
+        public float powerDefault
+        {
+            get
+            {
+                return _powerDefault ?? 1.0f;
+            }
+            set
+            {
+                _powerDefault = value;
+            }
+        }
         public int vitDefault
         {
             get
             {
+                if (_vitDefault.HasValue)
+                    return _vitDefault.Value;
                 if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
                     return 0;
                 return 65;
             }
             set
             {
-            }
-        }
-        /// <summary>
-        /// Strength moves from 1 by default to 160 under the tested settings, the largest
-        /// proportional swing among the base stats.
+                _vitDefault = value;
+            }
+        }
+        /// <summary>
+        /// Until written, strength moves from 1 by default to 160 under the tested settings, the
+        /// largest proportional swing among the base stats.
         /// </summary>
         public int strDefault
         {
             get
             {
+                if (_strDefault.HasValue)
+                    return _strDefault.Value;
                 if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
                     return 160;
                 return 1;
             }
             set
             {
-            }
-        }
-        /// <summary>
-        /// Constant 65 under every setting, so intelligence ignores the setting check used by its
-        /// neighbours.
-        /// </summary>
-        public int intDefault { get { return 65; } set { } }
+                _strDefault = value;
+            }
+        }
+        /// <summary>
+        /// Until written, 65 under every setting, so intelligence ignores the setting check used by
+        /// its neighbours.
+        /// </summary>
+        public int intDefault
+        {
+            get
+            {
+                return _intDefault ?? 65;
+            }
+            set
+            {
+                _intDefault = value;
+            }
+        }
         public int agiDefault
         {
             get
             {
+                if (_agiDefault.HasValue)
+                    return _agiDefault.Value;
                 if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
                     return 110;
                 return 50;
             }
             set
             {
-            }
-        }
-        /// <summary>
-        /// Under the tested settings this returns 635, far above the other affinities in that
-        /// branch; the default is 6.
+                _agiDefault = value;
+            }
+        }
+        /// <summary>
+        /// Until written, this returns 635 under the tested settings, far above the other
+        /// affinities in that branch; the default is 6.
         /// </summary>
         public int vitAffinity
         {
             get
             {
+                if (_vitAffinity.HasValue)
+                    return _vitAffinity.Value;
                 if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
                     return 635;
                 return 6;
             }
             set
             {
-            }
-        }
-        /// <summary>
-        /// Returns 0 by default, meaning no strength affinity, and 50 under the tested settings.
+                _vitAffinity = value;
+            }
+        }
+        /// <summary>
+        /// Until written, returns 0 by default, meaning no strength affinity, and 50 under the
+        /// tested settings.
         /// </summary>
         public int strAffinity
         {
             get
             {
+                if (_strAffinity.HasValue)
+                    return _strAffinity.Value;
                 if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
                     return 50;
                 return 0;
             }
             set
             {
+                _strAffinity = value;
             }
         }
         public int intAffinity
         {
             get
             {
+                if (_intAffinity.HasValue)
+                    return _intAffinity.Value;
                 if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
                     return 50;
                 return 6;
             }
             set
             {
+                _intAffinity = value;
             }
         }
         public int agiAffinity
         {
             get
             {
+                if (_agiAffinity.HasValue)
+                    return _agiAffinity.Value;
                 if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
                     return 20;
                 return 6;
             }
             set
             {
-            }
-        }
-        /// <summary>
-        /// Unlike DirinHoly, defense affinity branches here: 20 under the tested settings, 16
-        /// otherwise.
+                _agiAffinity = value;
+            }
+        }
+        /// <summary>
+        /// Unlike DirinHoly, defense affinity branches here: until written, it is 20 under the
+        /// tested settings and 16 otherwise.
         /// </summary>
         public int defAffinity
         {
             get
             {
+                if (_defAffinity.HasValue)
+                    return _defAffinity.Value;
                 if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
                     return 20;
                 return 16;
             }
             set
             {
+                _defAffinity = value;
             }
         }
         public int evasionDefault
@@ -391,8 +461,8 @@
         /// </summary>
         public string critterSize { get { return "medium"; } set { } }
         /// <summary>
-        /// The setter writes the backing field, so unlike the other properties a written position
-        /// is returned by later reads on this instance.
+        /// The setter writes the backing field, so as with the base stats and affinities a written
+        /// position is returned by later reads on this instance.
         /// </summary>
         public Vector2 batlleCritterPopupPosition
         {
